Undo and redo fail badly when something goes wrong. If an edit is recorded before the history object exists, or with no target, the editor throws a bare NullReferenceException from inside the object's own setter, and the edit itself is lost. Clearing the scene empties the history but leaves the undo position behind, so the next recorded edit can crash on an out-of-range removal. A failing undo step escapes into the button or shortcut with no hint of which entry broke. Missing buttons and a duplicate history object go unnoticed. Every one of these cases should produce a clear message that names the problem, and where possible the editor should keep working.

BaseOperation.SetRecordValue stores the target, makes a fresh copy with CopyValue, and then calls OperationRecord.Instance.AddOperation(this). Its own doc comment says the singleton must already exist, so its Awake must have run. Nothing enforces that. If an EObject or LightObject records an edit during early start-up, or in a scene without an OperationRecord, Instance is null and the call throws a NullReferenceException. A null target fails the same way, inside CopyValue. The object classes call SetRecordValue(this) right before they apply their change, so a throw at this point probably stops the edit itself, not only the undo entry. A missing history should not block editing. I want SetRecordValue to log an error for a null target and a warning for a missing Instance, then return without registering anything. The caller then goes on and applies the edit, which simply cannot be undone.

The Update case of BaseOperation.ExecuteCommand runs target.CopyValue(record, true) with no checks. An operation that never got through SetRecordValue, for example one built directly and added by hand, has both fields null and fails with a NullReferenceException that says nothing about which operation it was. I plan to throw an InvalidOperationException whose message includes the recorded operationTime. I throw rather than log here because the operation cannot tell whether it is running as an undo or a redo, and OperationRecord can. Letting OperationRecord catch the exception and report it with the index and direction gives one clear message. The doc comment above RevocationCommand says what Update does, so it also has to say what happens when the target or snapshot is missing.

The most concrete bug is in OnAskEnd. After an OK answer it calls operationList.Clear() but leaves currentIndex alone. Take the history [A,B,C] and undo twice. The first undo sets currentIndex to 0 and the second sets it to 1. If the user now clears the scene, the list is empty while currentIndex is still 1. The next recorded edit enters AddOperation, sees currentIndex >= 0 and calls operationList.RemoveRange(0, 1) on an empty list. That throws an ArgumentException, and because this happens inside SetRecordValue, the edit that triggered it is lost as well. Whether this instance outlives the scene jump depends on how SceneController.JumpToScene and the scene set-up work, which still has to be checked. Either way, the list and its index must stay consistent, so I will reset currentIndex to -1 next to the Clear and update the method's doc comment to match.

AddOperation also gets a guard, because the reset in OnAskEnd fixes only the one path I know about. RemoveRange(0, currentIndex) is valid whenever currentIndex is no larger than Count. If currentIndex is ever larger, I log an error that gives both numbers and clear the whole list instead. That history is already corrupt, and throwing out of AddOperation would cost the user their edit. With the OnAskEnd reset in place this branch should not normally run. It is there so a future path that forgets the reset shows up as a readable message instead of an exception raised inside some object's setter.

With the same scenario under the new code, clearing sets currentIndex back to -1. The next edit skips the removal branch, inserts D at index 0, gives [D], and leaves currentIndex at -1. If some other path leaves currentIndex at 1 over an empty list, the guard sees 1 > 0, logs that currentIndex 1 is beyond the 0 recorded operations, clears the list, inserts D, and the editor continues.

AddOperation returns silently for a null item today. That is harmless, but it hides a caller bug. I will log a warning there before returning. The return itself stays the same.

RevocationCommand and ExecuteCommand in OperationRecord call item.RevocationCommand() or item.ExecuteCommand() and only then move currentIndex and fire OnOperationChanged. That order is already correct: if the item throws, the index does not move. The exception, though, escapes into a Button onClick or into OnGUI with no word about which entry or which direction failed. I will wrap the item call in a try/catch on Exception. The catch logs which step failed, the index, the list size and the position the undo cursor keeps, then passes the exception to Debug.LogException so the stack trace is kept, and returns without touching currentIndex or raising the event. Listeners such as ModelPage's RefreshUIData therefore only refresh after a step that worked.

I considered dropping a failing entry from the list so the user could undo past it. I decided against it. Removing entries from the middle of a list indexed from the newest end would shift every position after currentIndex and make the cursor rules harder to follow. A broken entry most likely points to a real bug in CopyValue, and that should stay visible, not be quietly skipped.

Both commands also fail silently when the bounds check rejects the step, meaning undo at the oldest entry or redo at index 0. I will add an else branch that reports there is nothing to undo or nothing to redo, using EditorDebug.Log as AddOperation already does. A user who presses Ctrl+Z at the end of the history then sees why nothing changed.

Awake sets instance = this unconditionally. A second OperationRecord in the scene would take over the singleton without any sign, and edits would go to a different history than the one the first object's buttons undo. I will warn when a live instance other than this one already exists and name both GameObjects. Unity's overloaded null check treats a destroyed previous instance as null, so a normal scene reload does not trigger the warning. The assignment itself stays, so the newest instance still wins as it does today.

Start looks up Button_Back, Button_Fword and Button_Clear by child name and quietly skips any it cannot find. The comment explains that the keyboard shortcuts still work, but the clear action has no shortcut. A missing or renamed Button_Clear therefore removes scene clearing altogether with no trace. I will add an else branch to each lookup that logs a warning with the expected child name and states what is lost: undo and redo stay available on the keyboard, but clearing does not. The comment above the lookups needs to mention the warning.

Some things stay out of scope. I am not changing the OnGUI key handling, the maxCount trimming, or the reset sequence in OnAskEnd beyond the index reset. Those steps call singletons elsewhere, and catching errors there would mean deciding whether a half-finished reset should still change scenes, which is a different question. The Create and Delete cases remain no-ops.

Tests should check several things. Clearing after two undos and then recording a new operation leaves a one-entry list with currentIndex at -1 and no exception. SetRecordValue with Instance null logs a warning and does not throw. SetRecordValue with a null target logs an error and registers nothing. An operation whose ExecuteCommand throws leaves currentIndex unchanged, does not fire OnOperationChanged, and produces the error log. Undo at the oldest entry and redo at index 0 log the nothing-to-do messages and leave state untouched.

Callers see these differences. EObject and LightObject no longer get an exception from SetRecordValue when the history is missing or the target is null; they get a log entry and their edit proceeds. Undo and redo no longer propagate exceptions from individual operations. The rest of the public surface, including Instance, OnOperationChanged, AddOperation and both command methods, keeps its signature.

@@ -29,10 +29,22 @@
     private DateTime operationTime;
     /// <summary>
     /// This must run before the edit is applied, because the copy made here holds the old values.
-    /// OperationRecord.Instance has to exist already, so its Awake must have run.
+    /// OperationRecord.Instance has to exist already, so its Awake must have run. If it does not,
+    /// or target is null, the problem is logged and nothing is recorded, so the edit itself can
+    /// still go ahead without undo.
     /// </summary>
     public virtual void SetRecordValue(T target)
     {
+        if (target == null)
+        {
+            Debug.LogError("BaseOperation.SetRecordValue: target is null, nothing is recorded.");
+            return;
+        }
+        if (OperationRecord.Instance == null)
+        {
+            Debug.LogWarning("BaseOperation.SetRecordValue: OperationRecord.Instance does not exist yet, the edit on " + target + " will not be undoable.");
+            return;
+        }
         this.target = target;
         this.record = new T();
         this.record.CopyValue(target, true);
@@ -41,8 +53,9 @@
         OperationRecord.Instance.AddOperation(this);
     }
     /// <summary>
-    /// Undo and redo do the same work here. For Update, the snapshot is copied back into target.
-    /// Create and Delete do nothing.
+    /// Undo and redo do the same work here. For Update, the snapshot is copied back into target;
+    /// if the target or the snapshot is missing, an InvalidOperationException describes the
+    /// operation. Create and Delete do nothing.
     /// </summary>
     public virtual void RevocationCommand()
     {
@@ -56,6 +69,10 @@
 
                 break;
             case OperationType.Update:
+                if (target == null || record == null)
+                {
+                    throw new InvalidOperationException("BaseOperation.ExecuteCommand: Update operation recorded at " + operationTime + " has no " + (target == null ? "target" : "snapshot") + ".");
+                }
                 target.CopyValue(record, true);
                 break;
             case OperationType.Delete:
@@ -144,29 +161,46 @@
     }
     private void Awake()
     {
-        // Awake registers the singleton that BaseOperation.SetRecordValue relies on.
+        // Awake registers the singleton that BaseOperation.SetRecordValue relies on. A second live
+        // instance takes over, but it is reported because edits then go to a different history.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("OperationRecord: the instance on " + name + " replaces the one on " + instance.name + ", the older history is no longer reachable.");
+        }
         instance = this;
     }
     void Start()
     {
-        // Buttons are found by child name. If a child is missing, that action has no button, but
-        // the keyboard shortcuts still work.
+        // Buttons are found by child name. If a child is missing, that action has no button and a
+        // warning names the child; undo and redo still work from the keyboard shortcuts.
         button_UpRecord = ExtendTools.GetChildComponent<Button>(transform, "Button_Back");
         if (button_UpRecord)
         {
             button_UpRecord.onClick.AddListener(RevocationCommand);
         }
+        else
+        {
+            Debug.LogWarning("OperationRecord: child button Button_Back not found, undo is only available with Ctrl+Z.");
+        }
         button_NextRecord = ExtendTools.GetChildComponent<Button>(transform, "Button_Fword");
         if (button_NextRecord)
         {
             button_NextRecord.onClick.AddListener(ExecuteCommand);
         }
+        else
+        {
+            Debug.LogWarning("OperationRecord: child button Button_Fword not found, redo is only available with Ctrl+Y.");
+        }
 
         button_Clear = ExtendTools.GetChildComponent<Button>(transform, "Button_Clear");
         if (button_Clear)
         {
            button_Clear.onClick.AddListener(OnClearClick);
         }
+        else
+        {
+            Debug.LogWarning("OperationRecord: child button Button_Clear not found, the scene cannot be cleared from this panel.");
+        }
     }
      
     void Update()
@@ -181,14 +215,15 @@
     }
 
     /// <summary>
-    /// Only an OK answer acts. The operation history is emptied, then scene data, selection, pooled
-    /// memory and theme resources are reset and the scene is changed.
+    /// Only an OK answer acts. The operation history is emptied and the undo position reset, then
+    /// scene data, selection, pooled memory and theme resources are reset and the scene is changed.
     /// </summary>
     void OnAskEnd(MessageResult arg0)
     {
         if (arg0 == MessageResult.OK)
         {
             operationList.Clear();
+            currentIndex = -1;
             SceneLogicData.Instance.BIsPreview = false;
             SceneLogicData.Instance.CanScaleDistance = true;
             SceneLogicData.Instance.EditorLevelID = string.Empty;
@@ -212,12 +247,24 @@
     public void AddOperation(IOperation item)
     {
         if (item == null)
+        {
+            Debug.LogWarning("OperationRecord.AddOperation: item is null and is ignored.");
             return;
+        }
         // Example with list [A,B,C] and currentIndex 1: RemoveRange(0,1) removes A. The new item D
-        // goes to index 0, giving [D,B,C], and currentIndex returns to -1.
+        // goes to index 0, giving [D,B,C], and currentIndex returns to -1. A currentIndex beyond
+        // the list means the history is inconsistent, so it is reported and discarded instead.
         if (currentIndex >= 0)
         {
-            operationList.RemoveRange(0, currentIndex);
+            if (currentIndex > operationList.Count)
+            {
+                Debug.LogError("OperationRecord.AddOperation: currentIndex " + currentIndex + " is beyond the " + operationList.Count + " recorded operations, the history is discarded.");
+                operationList.Clear();
+            }
+            else
+            {
+                operationList.RemoveRange(0, currentIndex);
+            }
         }
         operationList.Insert(0, item);
         // With maxCount 10, an 11th entry triggers RemoveRange(10,1), which drops the oldest
@@ -244,9 +291,22 @@
             if (index >= 0 && index <= maxCount && index < operationList.Count)
             {
                 IOperation item =operationList[index];
-                item.RevocationCommand();
+                try
+                {
+                    item.RevocationCommand();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("OperationRecord.RevocationCommand: undo of operation " + index + " of " + operationList.Count + " failed, the undo position stays at " + currentIndex + ".");
+                    Debug.LogException(ex);
+                    return;
+                }
                 currentIndex = index;
                 OnOperationChanged.Invoke();
+            }
+            else
+            {
+                EditorDebug.Log("没有可撤销的操作");
             }
         }
         
@@ -265,9 +325,22 @@
             if (index >= 0 && index <= maxCount && index < operationList.Count)
             {
                 IOperation item = operationList[index];
-                item.ExecuteCommand();
+                try
+                {
+                    item.ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("OperationRecord.ExecuteCommand: redo of operation " + index + " of " + operationList.Count + " failed, the undo position stays at " + currentIndex + ".");
+                    Debug.LogException(ex);
+                    return;
+                }
                 currentIndex = index;
                 OnOperationChanged.Invoke();
+            }
+            else
+            {
+                EditorDebug.Log("没有可恢复的操作");
             }
         }
     }
